ReadFromArea hands back whatever a single request to the controller delivers. If only part of the range arrives, the caller gets a short result and has to fetch the rest itself, or works with incomplete data. A read should carry on until the requested range is complete or the controller delivers nothing more, and sizeRead should give the total. Where nothing more can be had, callers must still get the part that arrived, as today: an error while fetching the remainder ends the read and is not raised. An error on the first request must still surface. Complete reads must not change.

ReadFromArea builds an AreaDataLoader, calls ReadArea once with the caller's offset and size, and returns whatever comes back. The comment beside that call admits the consequence: sizeRead may be less than size, and callers must use it instead of the length they asked for. So a partial delivery is a known outcome, and the method leaves it entirely to the caller.

That is a poor place for the burden. To finish a partial read, a caller has to advance the offset by sizeRead, shrink the size, ask again, join the arrays and decide when to stop. Every caller that needs a full range has to write this, and one that forgets silently works on a fragment. The method already has the offset, the size and the count, so it can do the job once for everybody.

Take a call with offset 0 and size 1000 where the first request delivers 600 bytes. At present the caller receives that array with sizeRead 600, and the other 400 bytes are never requested. With the new behaviour the method asks again at offset 600 for 400 bytes. If those arrive, it returns a joined array of 1000 bytes and sets sizeRead to 1000.

The second example is the one that must not get worse. Suppose the same call is made on an area that ends after 600 bytes. The first request gives 600, as now. The follow-up at offset 600 either delivers nothing or fails, and the method then returns the very array the first request produced, with sizeRead still 600. The caller sees what it sees today, at the price of one extra request.

The first request stays exactly as it is: whole range, same offset, same size. I considered splitting every read into fixed blocks up front, but that needs a block size, and nothing here tells me a good one. It would also turn reads that succeed in one go into several. Reacting only to a short answer leaves complete reads alone, and the loader's own array is returned for them without copying.

Errors need two different treatments. If the first request throws, the exception has to reach the caller, because it does so now and there is no data to return. A later request is different: today it would not happen at all, so an exception from it would turn a usable short result into a failure. I therefore end the read there and return what has arrived. The caller can still tell, because sizeRead is below size.

The catch around the follow-up is deliberately broad. I don't know which exception types the loader raises for an offset at the end of an area as opposed to a dropped connection, and guessing a narrow list could break callers that read past the end. The cost is that a connection lost halfway looks like a short area. That ambiguity is already part of a short result today, so I accept it and state it in the method's documentation.

Each request gets its own loader. The existing comment in GetAreaStartAddress says a new loader is made on every call so that nothing is cached, and that rule matters more once one call issues several requests. If a loader kept its buffer between calls, which I would have to check, reusing it could overwrite a piece I am still holding. I move the construction and its comment into one small method that the address lookup and both kinds of read share. GetAreaStartAddress still constructs a loader with the same arguments and returns the same address.

The pieces are collected as they arrive and joined only at the end. The obvious alternative is to allocate a buffer of the requested size at the start and fill it. That is dangerous for a caller that passes a very large size to mean everything there is: today this costs whatever the loader itself does, and I don't want to add a huge allocation on top. Collecting the pieces keeps my memory use tied to what was actually delivered.

A piece is accepted only if its count makes sense: the array exists, the count is above zero, it fits in the array, and it does not exceed what is still missing. If the first answer fails that test, it is returned untouched together with its sizeRead, so odd answers and requests with size 0 come out as they do now. If a later answer fails it, the read simply stops.

That same test guarantees termination. Every accepted piece carries at least one byte and the missing amount falls by that much, so the loop cannot spin without progress. In the worst case a controller that delivers a byte at a time causes many requests and the caller waits for them. I prefer that to an arbitrary limit, which would bring back the incomplete results on large ranges.

One thing cannot be hidden: bytes fetched by separate requests are read at different moments. If the application is running, a value that straddles the boundary between two pieces may mix an old half with a new half. A caller that fetches the remainder itself has the same problem, so nothing is lost, but it is worth a sentence in the documentation. The signature and the out parameter stay as they are, so existing calls compile unchanged.

When pieces are joined, the returned array is exactly as long as sizeRead. If two pieces arrive and a third request fails, for example 600 and then 300 of 1000, the result is 900 bytes with sizeRead 900. The advice to go by sizeRead instead of the requested size therefore still holds and stays in the documentation, now with the reason that the result is short only when nothing more was delivered.

A test should pin down the full read in one request, which must return the loader's array and issue no second request; the 600 plus 400 case, checking content across the boundary as well as the count; the short area, both with an empty follow-up and with a throwing one; and a first request that throws, which must reach the caller. I would add the 600, 300, then failure case, since it is the only one where a joined result is still short. Testing this probably needs a stand-in for the controller connection behind the loader.

@@ -32,30 +32,85 @@
 		/// <returns>The starting address of the area</returns>
 		public ulong GetAreaStartAddress(int pointerSize, int areaIndex)
 		{
-			// A new loader is made on every call, so each read goes to the controller with nothing
-			// cached here.
-			AreaDataLoader arealoader = new AreaDataLoader(this, pointerSize, areaIndex);
-			return arealoader.ReadAreaAddress(areaIndex);
-		}
-
-		/// <summary>
-		/// Reads the bytes from the area.
+			return CreateAreaLoader(pointerSize, areaIndex).ReadAreaAddress(areaIndex);
+		}
+
+		/// <summary>
+		/// Reads the bytes from the area. If the controller delivers only a part of the range, the
+		/// remainder is requested until the range is complete or nothing more is delivered. Parts
+		/// from separate requests are read at different moments.
 		/// </summary>
 		/// <param name="pointerSize">The size of the address in bytes.</param>
 		/// <param name="areaIndex">The index of the area.</param>
 		/// <param name="offset">bytes relative to the start of the area.</param>
 		/// <param name="size">Number of bytes to read.</param>
-		/// <param name="sizeRead">returns number of read bytes.</param>
-		/// <returns>The bytes read from the area.</returns>
+		/// <param name="sizeRead">returns number of read bytes over all requests. It is less than
+		/// <paramref name="size"/> only if the controller delivered nothing more or a request for
+		/// the remainder failed.</param>
+		/// <returns>The bytes read from the area. Use <paramref name="sizeRead"/> for the number of
+		/// valid bytes, not the requested size.</returns>
 		public byte[] ReadFromArea(int pointerSize, int areaIndex, int offset, int size, out int sizeRead)
 		{
-			AreaDataLoader arealoader = new AreaDataLoader(this, pointerSize, areaIndex);
-			// sizeRead may be less than size; callers must use it, not the array length they asked
-			// for.
-			return arealoader.ReadArea(offset, size, out sizeRead);
+			// The first request asks for the whole range, and its errors go to the caller.
+			byte[] abyFirst = CreateAreaLoader(pointerSize, areaIndex).ReadArea(offset, size, out sizeRead);
+
+			AreaPieces pieces = new AreaPieces(size);
+			if (!pieces.Append(abyFirst, sizeRead))
+			{
+				return abyFirst;
+			}
+
+			bool bMore = true;
+			while (bMore && pieces.Missing > 0)
+			{
+				bMore = AppendNextPiece(pointerSize, areaIndex, offset, pieces);
+			}
+
+			if (pieces.Count == 1)
+			{
+				// Complete at once, or nothing more to get: hand out the answer as it came.
+				return abyFirst;
+			}
+			sizeRead = pieces.Size;
+			return pieces.ToArray();
 		}
 
 		#endregion // IOnlineApplication22
+
+		/// <summary>
+		/// Creates the loader for one request to an area.
+		/// </summary>
+		private AreaDataLoader CreateAreaLoader(int pointerSize, int areaIndex)
+		{
+			// A new loader is made for every request, so each read goes to the controller with
+			// nothing cached here.
+			return new AreaDataLoader(this, pointerSize, areaIndex);
+		}
+
+		/// <summary>
+		/// Requests the part of the range that is still missing and appends what is delivered.
+		/// </summary>
+		/// <param name="pointerSize">The size of the address in bytes.</param>
+		/// <param name="areaIndex">The index of the area.</param>
+		/// <param name="offset">Start of the whole range, relative to the start of the area.</param>
+		/// <param name="pieces">The pieces read so far.</param>
+		/// <returns>False if nothing more could be read.</returns>
+		private bool AppendNextPiece(int pointerSize, int areaIndex, int offset, AreaPieces pieces)
+		{
+			byte[] abyPiece;
+			int iPieceRead;
+			try
+			{
+				abyPiece = CreateAreaLoader(pointerSize, areaIndex).ReadArea(offset + pieces.Size, pieces.Missing, out iPieceRead);
+			}
+			catch (Exception)
+			{
+				// The range may simply reach beyond the end of the area. The bytes read so far are
+				// still valid, and the caller sees from sizeRead that the result is short.
+				return false;
+			}
+			return pieces.Append(abyPiece, iPieceRead);
+		}
 
 		/// <summary>
 		/// Class representing one entry in the external function flat sequence
@@ -92,6 +147,76 @@
 			{
 				get {return _iOffsetFuncPointer;}
 				set {_iOffsetFuncPointer = value;}
+			}
+		}
+
+		/// <summary>
+		/// Collects the consecutive pieces of one area read. The pieces are joined only at the end,
+		/// so a very large requested size does not cause a buffer of that size to be allocated.
+		/// </summary>
+		private class AreaPieces
+		{
+			private readonly int _iRequested;
+			private readonly List<KeyValuePair<byte[], int>> _lPieces = new List<KeyValuePair<byte[], int>>();
+			private int _iSize;
+
+			internal AreaPieces(int iRequested)
+			{
+				_iRequested = iRequested;
+			}
+
+			/// <summary>
+			/// Number of pieces
+			/// </summary>
+			internal int Count
+			{
+				get { return _lPieces.Count; }
+			}
+
+			/// <summary>
+			/// Number of bytes in all pieces
+			/// </summary>
+			internal int Size
+			{
+				get { return _iSize; }
+			}
+
+			/// <summary>
+			/// Number of requested bytes that have not been read yet
+			/// </summary>
+			internal int Missing
+			{
+				get { return _iRequested - _iSize; }
+			}
+
+			/// <summary>
+			/// Appends a piece. Returns false, and keeps nothing, if the piece is empty or its size
+			/// does not fit the data or the missing range.
+			/// </summary>
+			internal bool Append(byte[] abyPiece, int iSizeRead)
+			{
+				if (abyPiece == null || iSizeRead <= 0 || iSizeRead > abyPiece.Length || iSizeRead > Missing)
+				{
+					return false;
+				}
+				_lPieces.Add(new KeyValuePair<byte[], int>(abyPiece, iSizeRead));
+				_iSize += iSizeRead;
+				return true;
+			}
+
+			/// <summary>
+			/// Joins the pieces in the order in which they were appended.
+			/// </summary>
+			internal byte[] ToArray()
+			{
+				byte[] abyResult = new byte[_iSize];
+				int iPosition = 0;
+				foreach (KeyValuePair<byte[], int> piece in _lPieces)
+				{
+					Array.Copy(piece.Key, 0, abyResult, iPosition, piece.Value);
+					iPosition += piece.Value;
+				}
+				return abyResult;
 			}
 		}
 
